The wrapper can only wrap a native progress delegate that already exists. Managed code has no way to create a fresh native delegate of this type, for example to hand a progress callback to a native storage call. The static constructor already looks up the native constructor handle, but nothing uses it. I want a way to build a new native delegate from a target object, which may be null for a static method, and a native method pointer. The existing pointer-wrapping constructor and the Invoke, BeginInvoke and EndInvoke calls must keep behaving exactly as they do now.

The class has one public constructor today. It takes an IntPtr to a native delegate object that already exists and hands it to the base class, and its doc comment says plainly that no new native object is created. The static constructor resolves four method handles by token, and the first of them is NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0. The three call methods use the other three handles. The constructor handle is looked up on every type initialisation and then never read, so half of what a delegate wrapper should offer is prepared but not exposed.

The need is concrete. Anything in managed code that wants to pass a progress callback into the native player data storage API has to get a native OnFileTransferProgressCallback object from somewhere. With only the IntPtr constructor, that object has to come from native code, which defeats the purpose of a managed entry point. The natural shape is a second constructor with the same signature as the native one: an Il2CppSystem.Object target and an IntPtr method. It allocates a native instance of the class and then runs the native .ctor on it through il2cpp_runtime_invoke, the same way the call methods already run Invoke and the others.

For allocation I use IL2CPP.il2cpp_object_new on Il2CppClassPointerStore<OnFileTransferProgressCallback>.NativeClassPtr and chain to the existing this(IntPtr) constructor. That way the base class wraps the fresh pointer exactly as it wraps any other, and nothing about wrapper bookkeeping is duplicated. The static constructor stores the class pointer before it does anything else. Because the class declares an explicit static constructor, it runs before the first static member call or instance creation, so the class pointer and the constructor handle are both set by the time the new constructor needs them. The doc comment on the handle fields says the handles are set before any call method uses them. I widen it so it also covers the new constructor.

I also want to reject a zero method pointer, which can never produce a usable delegate. Checking it inside the constructor body would run only after the native object had already been allocated. So a small private static helper does the check and then the allocation, and the constructor initialiser calls it. A zero method then throws ArgumentException with the parameter name method before any native object is allocated. The target, by contrast, may legitimately be null for a static method. It goes through Il2CppObjectBaseToPtr, not the NotNull variant, mirroring how BeginInvoke treats its callback and state slots, so a null target becomes a zero pointer in the slot.

The argument array follows the pattern the file already uses. It is a stackalloc of two IntPtr slots in native parameter order. The first slot holds the target's object pointer. The method argument is a value type, so its slot holds the address of the value, (IntPtr)(&method), which is safe here because a parameter is a fixed local in an unsafe method. Any native exception comes back through the out parameter and is rethrown with Il2CppException.RaiseExceptionIfNecessary, as in the other three methods. The result pointer is ignored because the native constructor returns void.

I considered a static factory method instead of a constructor. A constructor matches the native signature one to one, and it matches how generated wrappers for other classes expose native constructors, so callers can guess it without documentation. It also fits the object-pool model better, because the new wrapper is the one bound to the fresh pointer from the start.

Overload resolution for existing callers does not change. A call like new OnFileTransferProgressCallback(Game.New(objectClass)) has one IntPtr argument and still binds to the pointer constructor, since the new constructor takes two parameters. new OnFileTransferProgressCallback(IntPtr.Zero).Invoke(ref info) still builds a wrapper around zero and still throws NullReferenceException from Invoke. Invoke, BeginInvoke and EndInvoke are untouched.

Two examples. Today, new OnFileTransferProgressCallback(target, methodPtr) does not compile because no two-argument constructor exists. Afterwards it allocates a native object, calls the native .ctor with slots { pointer of target, address of methodPtr }, and yields a wrapper whose Pointer is that new object. Today, new OnFileTransferProgressCallback(null, IntPtr.Zero) also fails to compile. Afterwards it throws ArgumentException naming method, and no native allocation takes place.

A test should declare the delegate class as the existing tests do. It should construct through the new overload with a target and a non-zero method and assert that the native constructor was invoked with the new object pointer, the target pointer and the method value. It should then confirm that Invoke on the result reaches the native Invoke. A second case should pin the ArgumentException for a zero method, and a third should show that a null target is accepted and arrives as a zero pointer.

The file header comment describes the class as only calling a native delegate. It needs a sentence saying it can now also create one. The static constructor comment should say the constructor handle is what the new constructor runs. The pointer constructor's comment stays true, and I add a contrast there so readers find the creating overload.

@@ -1,5 +1,6 @@
 /*
- * Lets managed code call a native multicast delegate that reports file transfer progress. The
+ * Lets managed code call a native multicast delegate that reports file transfer progress, and
+ * create a new native one from a target object and a native method pointer. The
  * static constructor first finds the native class and then the method handles for the constructor,
  * Invoke, BeginInvoke and EndInvoke. Each call method puts its arguments into a stack array of
  * pointers. It passes that array and the delegate's own pointer to il2cpp_runtime_invoke. Any
@@ -21,7 +22,7 @@
     /// <summary>
     /// These four method handles are written once by the static constructor. C# runs the static
     /// constructor before the first static field access or instance creation, so they are set
-    /// before any call method uses them.
+    /// before any call method or the creating constructor uses them.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0;
 
@@ -87,7 +88,8 @@
 		// be stored first because every lookup below reads it back from the store.
 		Il2CppClassPointerStore<OnFileTransferProgressCallback>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp-firstpass.dll", "Epic.OnlineServices.PlayerDataStorage", "OnFileTransferProgressCallback");
 		// Each handle is looked up by its metadata token inside that class. Tokens run
-		// consecutively, constructor through EndInvoke.
+		// consecutively, constructor through EndInvoke. The constructor handle is what the
+		// (object, method) constructor runs on a freshly allocated native object.
 		NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OnFileTransferProgressCallback>.NativeClassPtr, 100669531);
 		NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_byref_FileTransferProgressCallbackInfo_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OnFileTransferProgressCallback>.NativeClassPtr, 100669532);
 		NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_byref_FileTransferProgressCallbackInfo_AsyncCallback_Object_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OnFileTransferProgressCallback>.NativeClassPtr, 100669533);
@@ -96,9 +98,41 @@
 
 	/// <summary>
 	/// Wraps a native delegate object that already exists at pointer. The base constructor keeps
-	/// the pointer, and no new native object is created.
+	/// the pointer, and no new native object is created. Use the (object, method) constructor to
+	/// create a new native delegate instead.
 	/// </summary>
 	public OnFileTransferProgressCallback(IntPtr pointer): base(pointer)
 	{
 	}
+
+	/// <summary>
+	/// Creates a new native delegate bound to @object and method. @object may be null for a
+	/// static method. A zero method is rejected before any native object is allocated.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe OnFileTransferProgressCallback(Il2CppSystem.Object @object, IntPtr method)
+		: this(NewNativeObject(method))
+	{
+		// The two slots are, in native parameter order: the target object and the method pointer.
+		IntPtr* ptr = stackalloc IntPtr[2];
+		// The target may be null. Il2CppObjectBaseToPtr then stores a zero pointer.
+		*ptr = IL2CPP.Il2CppObjectBaseToPtr(@object);
+		// The method pointer is a value type: the slot holds the address of the value.
+		ptr[1] = (IntPtr)(&method);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Checks method and then allocates an uninitialised native instance of the class. It runs
+	/// from the constructor initialiser, so a zero method throws before anything is allocated.
+	/// </summary>
+	private static IntPtr NewNativeObject(IntPtr method)
+	{
+		if (method == IntPtr.Zero)
+		{
+			throw new ArgumentException("The native method pointer must not be zero.", nameof(method));
+		}
+		return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<OnFileTransferProgressCallback>.NativeClassPtr);
+	}
 }
